Each HL7 version's table data for this field is spread over three separate runs of assignments in the constructor: table kind, codes and descriptions. Nothing ties them together, so adding or correcting a version means touching three distant spots, and a missed one leaves a version with a code but no description or kind. Make each version's code and description readable and editable in one place, with all three tables always covering the same versions. Every stored value and the validation result must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version. It first writes eight table kinds, then eight code arrays, then eight description arrays, for twenty-four assignments in all. The opening comment says the dictionaries are built together so that every key in one appears in the others. That is true of the present values, but only because the three runs happen to list the same eight versions. Nothing in the code makes it so.

The cost shows when reading or extending the data. To learn what v27 holds, I have to find HL7TableType.User in the first run, the single ellipsis character in the second and "No suggested values" in the third. To add v231, which is left out today, I would need a matching statement in each run. If I forgot the description, the code would still compile, and the gap would only appear later as a missing key in one dictionary, to whoever first looked it up.

The root cause is that the data is grouped by dictionary when it naturally belongs to a version. I want one statement per version that carries its code and description, and one private method, AddTableVersion, that writes all three entries. The table kind does not need to be an argument, because every version is User, and the comment on tableVersionTypes already says that only codes and descriptions differ. Keeping the kind inside the method states that once. If a version ever needs another kind, adding a parameter then is a small step.

I considered merging the three dictionaries into one that holds a small record per version. That would make mismatched keys impossible by structure, but it replaces the three fields and brings in a new type for data that RunRule does not even read. Similar attribute classes probably use the same three-dictionary layout, so keeping the fields as they are also keeps this class easy to compare with them. A single writing method gives the same guarantee as long as all registration goes through it.

Two examples show that the contents hold. For v251, the present statements store User, an array with the three-period string "..." and an array with "No suggested values"; the single call with those two strings stores the same three things. For v27, the code is the one-character "…", and it has to be carried over as that character, not normalised to three periods. Versions such as v23 and v281 have an empty string for both code and description, and each must still get a one-element array holding an empty string, not an empty array.

Inside the method I keep indexer assignment and do not switch to Add. Add would throw on a repeated version, which may sound attractive, but it would introduce a new way for an attribute constructor to fail, and nobody needs that here. The versions are still registered in the same order, from v23 to v281. The two comments about odd strings have to move with their data: the one on the description wording belongs before v251, the first version that uses it, and the one on the ellipsis belongs before v27. The opening comment and the one on tableVersionTypes should say where the guarantee now comes from.

Callers should notice nothing, since RunRule still returns an empty ValidationIssue array for any value. A test worth having would read the three private dictionaries by reflection, check that their key sets are equal and hold exactly the eight versions, and compare the v26 and v27 codes so that the two spellings stay distinct. One thing still has to be checked: that RuleAttribute does not already have a member called AddTableVersion. That seems unlikely, and a clash would probably show up as a compiler warning about hiding.

@@ -1,8 +1,8 @@
 /*
  * Sets up per-version table data for this field: user table kind, one code and one description for
- * each of the eight versions v23 through v281, leaving out v231. The constructor builds the three
- * dictionaries together so that every key in one appears in the others. RunRule does not read them
- * and returns an empty array.
+ * each of the eight versions v23 through v281, leaving out v231. The constructor adds each version
+ * once through AddTableVersion, which fills all three dictionaries, so every key in one appears in
+ * the others. RunRule does not read them and returns an empty array.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -13,41 +13,25 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// All eight versions map to User here. The only differences between versions are in the
+        /// AddTableVersion maps every version to User. The only differences between versions are in the
         /// code and description arrays.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public DepartmentCostCenterAttribute()
         {
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            validVersionCodes[HL7Version.v23] = new string[] {""};
-            validVersionCodes[HL7Version.v24] = new string[] {""};
-            validVersionCodes[HL7Version.v25] = new string[] {""};
-            validVersionCodes[HL7Version.v251] = new string[] {"..."};
-            validVersionCodes[HL7Version.v26] = new string[] {"..."};
-            // Unlike the three-period entries for v251 and v26, this is a single ellipsis
-            // character. The strings differ in both length and content.
-            validVersionCodes[HL7Version.v27] = new string[] {"…"};
-            validVersionCodes[HL7Version.v28] = new string[] {""};
-            validVersionCodes[HL7Version.v281] = new string[] {""};
-            validVersionDescriptions[HL7Version.v23] = new string[] {""};
-            validVersionDescriptions[HL7Version.v24] = new string[] {""};
-            validVersionDescriptions[HL7Version.v25] = new string[] {""};
+            AddTableVersion(HL7Version.v23, "", "");
+            AddTableVersion(HL7Version.v24, "", "");
+            AddTableVersion(HL7Version.v25, "", "");
             // The wording here is "No suggested values", without the "defined" that similar tables
             // in this namespace use. Matching across attribute classes by description text would
             // treat them as different.
-            validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v26] = new string[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v28] = new string[] {""};
-            validVersionDescriptions[HL7Version.v281] = new string[] {""};
+            AddTableVersion(HL7Version.v251, "...", "No suggested values");
+            AddTableVersion(HL7Version.v26, "...", "No suggested values");
+            // Unlike the three-period entries for v251 and v26, this is a single ellipsis
+            // character. The strings differ in both length and content.
+            AddTableVersion(HL7Version.v27, "…", "No suggested values");
+            AddTableVersion(HL7Version.v28, "", "");
+            AddTableVersion(HL7Version.v281, "", "");
         }
         /// <summary>
         /// Always returns an empty ValidationIssue array, so any value passes this rule.
@@ -56,5 +40,14 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Writes one version into all three dictionaries, so that their keys always match.
+        /// </summary>
+        private void AddTableVersion(HL7Version version, string code, string description)
+        {
+            tableVersionTypes[version] = HL7TableType.User;
+            validVersionCodes[version] = new string[] {code};
+            validVersionDescriptions[version] = new string[] {description};
+        }
     }
 }
